The player tests mostly check the path where things work. Turning is checked one way only, and sideways walking is never exercised. Shooting is checked only against a bot standing in the line of fire. Reloading is checked only when rounds are both lacking and available. Death is checked only through the "o" key, not through damage. The health and armour readout is checked on a single stage. A player regression in any of these would pass unnoticed. The suite should pin down these cases: strafing, turning back, a missed shot, a full or starved reload, hits that add up, death from damage, and the readout on every stage.

The walking test drives the player along z only. It walks forward, runs forward, backs off while aiming, and then holds a single frame with 30 to turn from +z to +x. The horizontal movement keys never get pressed, and the turn goes only one way. A movement script that ignored the horizontal axis would pass this test. So would one that turned right for any held value regardless of sign. By the time the field-of-view check after aiming has run, the player stands at (0, 0, -5), still facing +z. That is a clean place to strafe. Holding "d" for 50 frames at the walking rate of 10 units per 50 frames should end at (10, 0, -5). Holding "a" for another 50 should bring the player back to (0, 0, -5). Both checks go through Play.Near, as the rest of the test does.

I put the strafing after the second field-of-view assertion, not before it. That assertion measures how far the camera has returned from aiming after exactly 10 idle frames. Adding 100 frames in front of it would move the value it samples. After the turn to +x, holding -30 for one frame should bring player.forward back to Vector3.forward. This uses the same Input.Hold and Host.Frame pair that the existing turn uses. The escape press and the quit check then follow unchanged. Probably "a" and "d" feed the horizontal axis the way "w" and "s" feed the vertical one, and strafing does not rotate the player. If either turns out to be wrong, the new Near checks will say so plainly.

The shooting test reads the bot's health through a cast to dynamic on its MonoBehaviour. I need that reading two more times, so I give it a small static helper, BotHealth, next to the Gun property. The helper reads the field afresh on each call, as Gun looks the shooting point up on each use. A local that caches the number would not work, because the point is to see the value change or stay put between frames. The existing assertion switches to the helper and compares exactly the same two numbers as before, so nothing is loosened.

In the same test, the second press two frames after the shot is checked only through the magazine, which stays at 9. If the gun skipped spending the round but still ran its raycast, the bot would take a second hit, and nothing would notice. So I assert, right after the ammo check, that the bot still has 100 minus shotDamage. That is exactly what it had after the first shot. I put this before the "r" press so the reload timing below stays the same.

A shot at a bot out of the line of fire is the natural counterpart, and it is missing entirely. The new theory runs on the same two stages as the shooting test and loads with the same arguments, 1 and 160. It places the bot 10 units behind the player instead of ahead, and fires once. The magazine should drop from 10 to 9, since the trigger was pulled. The bot should still have 100, the starting health noted in the shooting test. The reload test notes that when no shot is fired the gun's light stays off. By the same logic a fired shot turns the light on, so I assert that the light is enabled after the frame. That separates "fired and missed" from "did not fire", which a health check alone cannot do. Here I type the gun as PlayerShooting, as the reload test does, so playerCurrentMagAmmo and GetComponent can be used without casts.

I considered a bot off to the side as a second miss. However, a second shot in the same test would depend on the fire interval, and the file pins that interval down only as longer than two frames. A bot behind the player is unambiguous and needs only one shot.

The reload test shows that rounds move from the reserve into the magazine. It does not show what happens at the two edges: nothing lacking, and nothing left. After the reload that fills the magazine to 10 and leaves 43, a further "r" and 51 frames should leave 10 and 43 exactly. The magazine lacks nothing, so nothing should be taken. A reload that took a fixed amount, or that emptied the reserve into a full magazine, would break this. Then I set the magazine to 5 and the reserve to 0, reload again, and expect 5 and 0. This guards against a reserve that goes negative or a magazine filled from nowhere. Both blocks use the 1-plus-51 frame spacing that the test already shows is enough for a reload to finish. They sit before the existing empty-magazine check, which sets its own values, so it is unaffected.

The health test applies one hit of 25 and checks "75". It says nothing about whether a second hit builds on the first or replaces it. A health that is reset to 100 minus the last hit would still show "75" here. So I apply a second 25 through the same TakeDamage call and expect "50" one frame later. The rest of the test runs as before: the move to the origin, the "o" press, the disabled components at three frames, and the corner respawn with "100" at 103 frames. The respawn resets health, so the lower starting point does not change any later check.

Death is only ever triggered with "o". Yet the real way to die is to run out of health, and that path is what bots exercise. The new theory covers all three stages. It moves the player to the origin, as the existing death test does, so that ending at a corner shows a respawn. It then hits for 50 and, after one frame, checks that the agent, the collider and the gun are still enabled. Half the health is not lethal. A second hit of 50 uses up the 100. After three frames all three components should be off. After another hundred they should be back on, the player at a corner, and the readout at "100".

The timing matches the "o" test: three frames, then a hundred. In the "o" test the death happens inside the first of those frames. Here TakeDamage is called between frames, so the death comes at most one frame earlier. The respawn is then due slightly sooner, still well before frame 103, and the three-frame disabled check still falls inside the two seconds.

The readout test runs only on "arena". The other tests load "stage-one" and "stage-two" as well, so the player exists there. If one of those stages wired its texts differently or started the stat elsewhere, nothing would notice. I turn the fact into a theory over the three stage names. The loaded stage comes from the parameter, and the two "100" assertions stay exactly as they are.

As an example, take the walking test on "arena". Today the last position check is (0, 0, -5), and the player then turns once. With the new checks the player passes through (10, 0, -5) and back to (0, 0, -5) before turning to +x and back to +z. For the reload test, today the story ends at 10 and 43, and then 0 stays 0. Now a full reload leaves 10 and 43, a starved one leaves 5 and 0, and then 0 stays 0.

None of this changes what the existing checks compare. The strafing sits after the check whose timing it could disturb, and the reload edges sit before the block that overwrites the ammo. The new tests load their own stage, so each starts from a fresh state. The comment about a hit of 25 stays correct, and the new steps get comments in the same terse style that give the arithmetic behind each expected number.

@@ -9,6 +9,11 @@
     /// Looked up on every use rather than kept.
     /// </summary>
     static dynamic Gun => Play.Player.transform.Find("ShootingPoint").GetComponent<MonoBehaviour>();
+
+    /// <summary>
+    /// The bot's health, read afresh on every call.
+    /// </summary>
+    static int BotHealth(GameObject bot) => (int)((dynamic)bot.GetComponent<MonoBehaviour>()).botCurrentHealth;
 
     [Theory]
     [InlineData("arena")]
@@ -34,10 +39,19 @@
         Play.Near(new Vector3(0, 0, -5), player.position);
         Play.Frames(10);
         Assert.InRange(Camera.main.fieldOfView, 60f, 63.7f);
+        // Strafing right and then left walks 10 units along x each way, with no drift along z.
+        Play.Frames(50, "d");
+        Play.Near(new Vector3(10, 0, -5), player.position);
+        Play.Frames(50, "a");
+        Play.Near(new Vector3(0, 0, -5), player.position);
         // One frame held with 30 turns the player from +z to face +x.
         Input.Hold(new string[0], 30);
         Host.Frame();
         Play.Near(Vector3.right, player.forward);
+        // The same amount the other way turns the player back to face +z.
+        Input.Hold(new string[0], -30);
+        Host.Frame();
+        Play.Near(Vector3.forward, player.forward);
         Play.Frames(1, "escape");
         Assert.True(Host.quit);
     }
@@ -56,12 +70,14 @@
         Play.Frames(1, "mouse 0");
         Assert.Equal(9, (int)gun.playerCurrentMagAmmo);
         // The bot starts at 100 health.
-        Assert.Equal(100 - (int)gun.shotDamage, (int)((dynamic)bot.GetComponent<MonoBehaviour>()).botCurrentHealth);
+        Assert.Equal(100 - (int)gun.shotDamage, BotHealth(bot));
         Play.Frames(1);
         // The second press two frames after a shot does not fire, so the interval is longer than
         // two frames.
         Play.Frames(1, "mouse 0");
         Assert.Equal(9, (int)gun.playerCurrentMagAmmo);
+        // Nor does it damage the bot a second time.
+        Assert.Equal(100 - (int)gun.shotDamage, BotHealth(bot));
         Play.Frames(1, "r");
         Play.Frames(48);
         // The reload has not finished 49 frames after the press. After 52 frames one round has
@@ -77,6 +93,25 @@
         Assert.Equal("4/0", Play.Shown("AmmoCount"));
     }
 
+    [Theory]
+    [InlineData("arena")]
+    [InlineData("stage-two")]
+    public void ShotAtABotOutOfTheLineOfFireMissesButStillSpendsARound(string stage)
+    {
+        Play.Load(stage, 1, 160);
+        GameObject bot = Play.Bots[0];
+        Transform player = Play.Player.transform;
+        // 10 units straight behind, out of the line of fire.
+        bot.transform.position = player.position - player.forward * 10;
+        PlayerShooting gun = Gun;
+        Play.Frames(1, "mouse 0");
+        Assert.Equal(9, gun.playerCurrentMagAmmo);
+        // The bot keeps its starting 100 health.
+        Assert.Equal(100, BotHealth(bot));
+        // The shot is still fired, so the gun's light comes on.
+        Assert.True(gun.GetComponent<Light>().enabled);
+    }
+
     [Fact]
     public void ReloadWaitsOutTheGraceTakesWhatTheMagazineLacksAndAnEmptyMagazineDoesNotFire()
     {
@@ -92,6 +127,18 @@
         Assert.Equal(10, gun.playerCurrentMagAmmo);
         // 7 rounds fill the magazine from 3, leaving 50 - 7 = 43.
         Assert.Equal(43, gun.playerCurrentTotalAmmo);
+        // A full magazine lacks nothing, so reloading it takes nothing from the reserve.
+        Play.Frames(1, "r");
+        Play.Frames(51);
+        Assert.Equal(10, gun.playerCurrentMagAmmo);
+        Assert.Equal(43, gun.playerCurrentTotalAmmo);
+        // With the reserve empty there is nothing to load.
+        gun.playerCurrentMagAmmo = 5;
+        gun.playerCurrentTotalAmmo = 0;
+        Play.Frames(1, "r");
+        Play.Frames(51);
+        Assert.Equal(5, gun.playerCurrentMagAmmo);
+        Assert.Equal(0, gun.playerCurrentTotalAmmo);
         gun.playerCurrentMagAmmo = 0;
         Play.Frames(1, "mouse 0");
         Assert.Equal(0, gun.playerCurrentMagAmmo);
@@ -111,6 +158,10 @@
         Play.Frames(1);
         // 100 - 25 = 75.
         Assert.Equal("75", Play.Shown("Health"));
+        // Hits add up: 75 - 25 = 50.
+        ((dynamic)player.GetComponent<MonoBehaviour>()).TakeDamage(25, Vector3.zero);
+        Play.Frames(1);
+        Assert.Equal("50", Play.Shown("Health"));
         // Moved to the origin so that ending at a corner shows a respawn.
         player.transform.position = Vector3.zero;
         Play.Frames(1, "o");
@@ -123,10 +174,37 @@
         Assert.Equal("100", Play.Shown("Health"));
     }
 
-    [Fact]
-    public void HealthAndArmourTextsShowTheirStat()
-    {
-        Play.Load("arena");
+    [Theory]
+    [InlineData("arena")]
+    [InlineData("stage-one")]
+    [InlineData("stage-two")]
+    public void DamageThatUsesUpTheHealthKillsAndRespawnsThePlayer(string stage)
+    {
+        Play.Load(stage);
+        GameObject player = Play.Player;
+        // Moved to the origin so that ending at a corner shows a respawn.
+        player.transform.position = Vector3.zero;
+        // Half of the 100 health is not lethal.
+        ((dynamic)player.GetComponent<MonoBehaviour>()).TakeDamage(50, Vector3.zero);
+        Play.Frames(1);
+        Assert.True(player.GetComponent<NavMeshAgent>().enabled && player.GetComponent<CapsuleCollider>().enabled && Gun.enabled);
+        // The second 50 uses up the rest.
+        ((dynamic)player.GetComponent<MonoBehaviour>()).TakeDamage(50, Vector3.zero);
+        Play.Frames(3);
+        Assert.False(player.GetComponent<NavMeshAgent>().enabled || player.GetComponent<CapsuleCollider>().enabled || Gun.enabled);
+        Play.Frames(100);
+        Assert.True(Play.AtCorner(player));
+        Assert.True(player.GetComponent<NavMeshAgent>().enabled && player.GetComponent<CapsuleCollider>().enabled && Gun.enabled);
+        Assert.Equal("100", Play.Shown("Health"));
+    }
+
+    [Theory]
+    [InlineData("arena")]
+    [InlineData("stage-one")]
+    [InlineData("stage-two")]
+    public void HealthAndArmourTextsShowTheirStat(string stage)
+    {
+        Play.Load(stage);
         Assert.Equal("100", Play.Player.transform.Find("HealthText").GetComponent<Text>().text);
         Assert.Equal("100", Play.Player.transform.Find("ArmourText").GetComponent<Text>().text);
     }
